ColumnPanel fails during layout for several values it accepts without complaint. A Columns value of zero or below throws, as does a zero, negative or NaN ItemAspectRatio, an infinite ratio flattens items to nothing, and a parent that offers unlimited width gets an infinite desired size back, which layout rejects.

Treat Columns below one as one, and an ItemAspectRatio that is not positive and finite as 16/9. Pass over ColumnSettings entries with such ratios. Under unlimited width, size equal cells to fit the largest item and keep that size when arranging. Valid values under a limited width must lay out exactly as today.

ColumnPanel derives its whole layout from three numbers: the width it is offered, Columns and ItemAspectRatio. GetItemSize divides the width by the column count, then divides the result by the ratio to get a height. Nothing checks any of those numbers first, so a bad one surfaces only in the middle of a layout pass, far from whoever set it.

Take Columns first. The existing comment already admits that zero makes the row-count division throw. With a width of 900 and Columns at 0, the item width is a floating-point 900 / 0, which is infinity and raises nothing, and then the integer division by Columns throws a DivideByZeroException. With Columns at -3 the item width is -300, and the Size constructor refuses a negative dimension with an ArgumentException.

ItemAspectRatio has the same weakness in other forms. A ratio of 0 turns a 300-wide item into one of infinite height, so a panel with at least one child reports an infinite desired height and the layout system rejects it. A ratio of -1 gives a height of -300 and the Size constructor throws. NaN passes through the arithmetic into child.Measure, which does not accept it. An infinite ratio does not throw, but every item becomes zero high, which is no more useful.

The third input is not a property at all. A parent such as a horizontal StackPanel, or a ScrollViewer with horizontal scrolling enabled, measures its content with infinite width. The present MeasureOverride hands constraint.Width straight back in its desired size, and WPF does not allow an element to return infinity from measure. That happens even with perfectly good property values and even with no children.

For the two properties I want the correction at the dependency property level, so that every route in, whether a setter, a style or a binding, gets the same treatment. There are two hooks: a validation callback, which makes the assignment throw, and a coercion callback, which substitutes a usable value. Throwing would only move the failure from layout to assignment, and a column count driven by a control or binding can easily pass through zero. Coercion keeps the panel on screen.

Columns therefore coerces to at least one. Setting 0 or -3 reads back as 1, and with a width of 900 gives a single column of 900-wide items. One is the nearest count that still means something, and it is better than jumping to the default of 2. Since the changed callback sees the coerced value, a settings entry for one column applies in that case, which is what the visible layout calls for.

For ItemAspectRatio there is no nearest valid value, because any positive number would be arbitrary. I fall back to the 16/9 default. Coercion could instead hold on to the previous value, but then the outcome would depend on the order of assignments, and a fixed fallback is easier to explain and to test. The default moves into a constant so that the metadata and the fallback cannot drift apart.

The usability test is a single comparison plus an infinity check: the ratio must be greater than zero and not infinite. NaN fails the greater-than comparison, so it needs no clause of its own. I do not try to police absurdly small positive ratios; they are legal numbers, and picking a cutoff would be inventing a rule.

UpdateColumnSettings needs its own care. It copies AspectRatio from the matching entry into ItemAspectRatio, so with coercion alone an entry holding 0 would replace a good current ratio with 16/9. The method already keeps the current value when nothing matches, and an entry with an unusable ratio is best treated as no match. Putting the check into the lookup itself also means that a later usable entry for the same count is found if the first one is broken.

For unlimited width the panel needs a size from somewhere other than the constraint, and the children are the only honest source. I measure each one without limits and take the largest width needed, counting a child's height multiplied by the ratio as well, so that a tall child also fits. With two columns, a ratio of 16/9 and children wanting 160 by 90 and 200 by 100, the needs are 160 and 200, so cells are 200 by 112.5 and the panel asks for 400 by 112.5. Today the same input asks for infinity by infinity.

I considered measuring the children a second time at the chosen cell size, to mirror the limited case. That has a drawback: an element's desired size is capped by what it was offered, so the widest child could grow later, still report the same desired size, and never cause the panel to measure again. Leaving the unlimited measurement as the last one lets such growth reach the panel. Each child is arranged into a cell at least as large as it asked for, so nothing is lost.

Arrange has to follow the same decision. A scrolling parent can hand the panel a final width larger than it asked for. If arrange split that width again, the 200-wide cells could become 300 wide and 168.75 high, and the rows would run past the height already reported. So the measured cell size is remembered and arrange uses it, leaving any extra width empty on the right. The remembered size is cleared whenever measure runs with a limited width, and arrange then goes back to splitting the final width.

An empty panel under unlimited width ends up with a zero cell and zero rows, so it asks for 0 by 0. Fewer children than columns still reserve the full number of columns, in keeping with a panel whose column count is fixed. With a limited width and valid values, the row formula and the item size are the ones in use now: 900 wide, three columns, 16/9 and seven children still give 300 by 168.75 items and a desired height of 506.25.

Tests should pin the read-back values: 0 and -3 giving a Columns of 1, and 0, -1, NaN and infinity giving 16/9. They should check that a settings entry with a zero ratio leaves the current ratio alone and that a later usable entry for the same count wins. For layout, they should measure with infinite width with and without children, then arrange wider than the desired size and confirm that the cells do not grow. The 900-wide example belongs there too, as a guard on ordinary behaviour. The comments describing the old positive-only requirement and the single sizing rule have to change with the code.

@@ -2,10 +2,12 @@
  * Lays out child elements in a fixed number of equal-width columns and gives every item the same
  * size. The panel width is split by Columns, and the height comes from ItemAspectRatio. A
  * collection of ColumnSettings maps column counts to aspect ratios. When Columns changes or that
- * collection is edited, the matching entry, if there is one, overwrites ItemAspectRatio. Both
- * properties trigger a new measure and arrange, which recompute the item size the same way and
- * place children row by row, left to right.
+ * collection is edited, the matching entry with a usable ratio, if there is one, overwrites
+ * ItemAspectRatio. Both properties trigger a new measure and arrange, which use the same rule for
+ * the item size and place children row by row, left to right. When the parent offers unlimited
+ * width there is nothing to split, so the items take the size of the largest child instead.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -27,12 +29,17 @@
         }
 
         /// <summary>
-        /// Defaults to 2 and must be positive, because a value of zero makes the integer row-count
-        /// division in MeasureOverride throw.
+        /// Defaults to 2. Values below 1 are coerced to 1, because the layout divides by the
+        /// column count.
         /// </summary>
         public static readonly DependencyProperty ColumnsProperty =
             DependencyProperty.Register("Columns", typeof(int), typeof(ColumnPanel),
-              new FrameworkPropertyMetadata(2, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsMeasure, OnColumnsChanged));
+              new FrameworkPropertyMetadata(2, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsMeasure, OnColumnsChanged, CoerceColumns));
+
+        private static object CoerceColumns(DependencyObject d, object baseValue)
+        {
+            return Math.Max(1, (int)baseValue);
+        }
 
         private static void OnColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -41,7 +48,7 @@
         
         /// <summary>
         /// Width divided by height for each item; the default of 16/9 gives wide, video-shaped
-        /// cells.
+        /// cells. A value that is not positive and finite is coerced to that default.
         /// </summary>
         public double ItemAspectRatio
         {
@@ -51,7 +58,20 @@
 
         public static readonly DependencyProperty ItemAspectRatioProperty =
             DependencyProperty.Register("ItemAspectRatio", typeof(double), typeof(ColumnPanel),
-              new FrameworkPropertyMetadata(16.0 / 9.0, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsMeasure));
+              new FrameworkPropertyMetadata(DefaultAspectRatio, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsMeasure, null, CoerceItemAspectRatio));
+
+        private const double DefaultAspectRatio = 16.0 / 9.0;
+
+        private static object CoerceItemAspectRatio(DependencyObject d, object baseValue)
+        {
+            return IsUsableAspectRatio((double)baseValue) ? baseValue : DefaultAspectRatio;
+        }
+
+        // NaN fails the comparison with zero, so it needs no check of its own.
+        private static bool IsUsableAspectRatio(double aspectRatio)
+        {
+            return aspectRatio > 0 && !double.IsInfinity(aspectRatio);
+        }
 
         public ObservableCollection<ColumnSettings> ColumnSettings
         {
@@ -96,11 +116,13 @@
 
         /// <summary>
         /// Runs when Columns changes or the collection is edited. It takes the first entry whose
-        /// ForColumns equals Columns; with no match, ItemAspectRatio keeps its current value.
+        /// ForColumns equals Columns and whose AspectRatio is positive and finite; with no such
+        /// entry, ItemAspectRatio keeps its current value.
         /// </summary>
         private void UpdateColumnSettings()
         {
-            var forColumns = ColumnSettings.FirstOrDefault(cs => cs.ForColumns == Columns);
+            var forColumns = ColumnSettings.FirstOrDefault(
+                cs => cs.ForColumns == Columns && IsUsableAspectRatio(cs.AspectRatio));
             if (forColumns != null)
             {
                 ItemAspectRatio = forColumns.AspectRatio;
@@ -115,13 +137,45 @@
             return new Size(width, height);
         }
 
+        // The item size chosen by the last measure if its width was unlimited, otherwise null.
+        private Size? naturalItemSize;
+
+        /// <summary>
+        /// Measures every child without limits and returns the smallest cell with the current
+        /// aspect ratio that holds the largest of them.
+        /// </summary>
+        private Size MeasureNaturalItemSize()
+        {
+            // The children are not measured again at the cell size. That would cap their desired
+            // size, and a child that grows later would no longer cause a new measure here.
+            var unlimited = new Size(double.PositiveInfinity, double.PositiveInfinity);
+            double width = 0;
+            foreach (UIElement child in InternalChildren)
+            {
+                child.Measure(unlimited);
+                width = Math.Max(width, child.DesiredSize.Width);
+                width = Math.Max(width, child.DesiredSize.Height * ItemAspectRatio);
+            }
+            return new Size(width, width / ItemAspectRatio);
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
+            int rows = (InternalChildren.Count + Columns - 1) / Columns;
+
+            // An unlimited width cannot be split into columns, and returning it as the desired
+            // size is not allowed, so the children decide the item size.
+            if (double.IsPositiveInfinity(constraint.Width))
+            {
+                Size natural = MeasureNaturalItemSize();
+                naturalItemSize = natural;
+                return new Size(natural.Width * Columns, rows * natural.Height);
+            }
+            naturalItemSize = null;
+
             // Example: a width of 900 with 3 columns and a ratio of 16/9 gives items of 300 by
             // 168.75. Seven children make (7 + 2) / 3 = 3 rows, so the desired height is 506.25.
             var itemSize = GetItemSize(constraint, Columns);
-
-            int rows = (InternalChildren.Count + Columns - 1) / Columns;
             foreach (UIElement child in InternalChildren)
             {
                 child.Measure(itemSize);
@@ -132,7 +186,9 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            var itemSize = GetItemSize(finalSize, Columns);
+            // After an unlimited measure the items keep their measured size. Splitting a wider
+            // final size would make the rows taller than the desired height already reported.
+            var itemSize = naturalItemSize ?? GetItemSize(finalSize, Columns);
             int i = 0;
             foreach (UIElement child in InternalChildren)
             {
